The main screen tests mostly follow a user who goes through with things. Little is checked for one who backs out, types nothing, or pushes a control past its end. A save that is declined, a cancelled photo request over a drawing that has strokes, a save as PNG without a name, a pinch far beyond the largest zoom, and undo or redo pressed once too often could all go wrong unnoticed. Please cover these cases, so that a change which loses a drawing, leaves a stray file or breaks a limit fails a test. Keep all present checks.

The common thread is input that should have no effect, or only a bounded one. The present lines check some of it. A blank canvas that is declined leaves the red pixel at (100, 100), and a name made only of spaces gets the default name. Each stops one step short, though: the first does not ask whether the stroke can still be undone, and the second tries only one of the two file formats. I want the remaining steps pinned down with the script commands these tests already use.

The default name test shows the gap most plainly. It runs option 1, types spaces, presses button 1 and expects a single file ending in jpg. If the default name were always given a jpg ending, that test would still pass, and a user who picks PNG and types no name would get a wrongly named file. Nor does it say what happens when the name box is never touched, which is at least as likely as typing spaces.

I turn that test into a theory over the option, what is typed and the expected extension. With option 1 and spaces the result must still match the default prefix and end in jpg, exactly as today. With option 2 and spaces it must end in png. For the untouched box I pass a short wait in place of the typing command, so the same script shape serves all three rows without a branch in the test body. The spaces case for JPEG stays as strict as it was.

A declined save deserves its own test, because the outcome is an absence. It draws a stroke, picks option 2, types a name and then presses button 2. I expect no file, no media scanner line, no saved notification, and the red stroke still in place. Checking the output as well as the folder matters: announcing a file that was never written would be a fault of its own, and a folder check alone would miss it.

Looking for no files has a trap. Directory.GetFiles throws when the folder is missing, and a run that saves nothing probably never creates it. The declined case would then fail for a reason unrelated to the app. So I add a small helper beside the folder helper that returns the file names, or an empty array when the folder does not exist. The default name theory uses it too, and its Single call still fails if there are no files or several.

I considered having the tests create the folder up front instead. That would hide whether the app creates it when it really saves, which the default name test exercises today without saying so. Reading an absent folder as empty keeps that property: a save that cannot write its file still ends with nothing for Single to find.

For the blank canvas, declining should leave CanUndo true as well as the pixel red, since a drawing whose history has been thrown away is only half kept. After accepting, the present lines read a transparent pixel from the whole bitmap. I also press Undo there and expect empty output and a zero pixel in the draw layer. The stroke must not come back on a canvas the user was told could not be undone.

A cancelled photo request gets a theory over both import menus, because either could clear the drawing before the photo arrives. It starts with a stroke, cancels, and expects the pixel at (100, 100) to remain red and undoable. Then it presses Undo and expects 0. That last step separates a history that really works from a flag that merely says so. I keep it apart from the existing import theory so that the stroke cannot influence the checks on the size and layers of an imported photo.

The zoom test ends at the lower limit: a gap shrinking from 10 to 0.1 stops at half the fit zoom. The upper limit has no matching pinch. From that half fit zoom I let the gap grow from 1 to 400. Unclamped, that would give two hundred times the fit zoom, which is probably well above MaxScale. The new assertion expects ZoomScale to equal MaxScale, and CanUndo to stay false after both extremes. The small first move to a gap of 2 follows the same pattern as the shrinking pinch.

Undo and redo are checked with no history at all, but overshooting after real strokes is a different state. With strokes at rows 100 and 200, two undos empty the draw layer; a third should produce no output and leave (100, 100) at 0. Two redos bring both rows back to red, and a third should again be silent, with the redo button at 0.5. An index that runs one past either end would show up here and nowhere in the empty case.

The same test then undoes the stroke at row 200, draws one at row 300 and presses Redo. The expected result is 0 at (100, 200) and red at (100, 300), since a new stroke replaces the undone one. I check pixels here and not the button's alpha, because when the button is refreshed after a stroke is a separate question that this case should not depend on.

Some expectations rest on the app and the script runner and still have to be checked by running them: that button 2 dismisses the save dialog the way it declines the blank canvas, and that an untouched name box is empty and not filled in beforehand. If either fails, I would look at the behaviour first and not loosen the assertion. No app code changes, and the cost is a few more short runs of the main screen.

@@ -24,6 +24,13 @@
         /// </summary>
         private static string Pictures(AppRun app) => Path.Combine(app.DataFolder, "external/com.digitalruby.youdoodle");
 
+        /// <summary>
+        /// Names of the files in that folder; none when the folder was never made.
+        /// </summary>
+        private static string[] SavedNames(AppRun app) => Directory.Exists(Pictures(app))
+            ? Directory.GetFiles(Pictures(app)).Select(f => Path.GetFileName(f)).ToArray()
+            : new string[0];
+
         [Fact]
         public void ResumeRefreshesTheUndoButtonsAndWarnsOfLowFreeSpace()
         {
@@ -51,9 +58,14 @@
             // Button 2 declines the blank canvas, so the stroke's red is still there.
             Assert.Contains("This cannot be undone. Proceed?", app.Run("menu MenuBlankCanvasTransparent", "button 2", "wait 600"));
             Assert.Equal(Color.Red.ToArgb(), app.DrawPixel(100, 100));
+            // Declining keeps the stroke's undo step as well.
+            Assert.True(app.Project.CanUndo);
             // Accepting gives a transparent canvas of the same 768 px width with no undo history.
             app.Run("menu MenuBlankCanvasTransparent", "button 1", "wait 600");
             Assert.Equal(0, app.Project.GetBitmap().GetPixel(100, 100));
+            // Undo does not bring the replaced stroke back.
+            Assert.Equal(string.Empty, app.Run("click UndoButton", "wait 100"));
+            Assert.Equal(0, app.DrawPixel(100, 100));
             Assert.Equal(768, app.Device.ProjectView.Width);
             Assert.False(app.Project.CanUndo);
         }
@@ -85,6 +97,20 @@
             app.Run("menu " + menu, "choose 0", "click DonateButton", "wait 100", "click modalContentOkButton", "wait 600");
             // The solid colour picker keeps the current 300x200 size, not the default 768x1024.
             Assert.Equal((300, 200), (app.Project.Width, app.Project.Height));
+        }
+
+        [Theory]
+        [InlineData("MenuImportImageNormal")]
+        [InlineData("MenuImportImageBackground")]
+        public void ACancelledPhotoRequestKeepsTheStrokeAndItsUndo(string menu)
+        {
+            AppRun app = new AppRun();
+            app.Stroke();
+            app.Run("menu " + menu, "cancel", "wait 600");
+            Assert.Equal(Color.Red.ToArgb(), app.DrawPixel(100, 100));
+            Assert.True(app.Project.CanUndo);
+            app.Run("click UndoButton", "wait 100");
+            Assert.Equal(0, app.DrawPixel(100, 100));
         }
 
         [Fact]
@@ -111,13 +137,28 @@
         }
 
         [Fact]
-        public void SaveWithoutANameUsesTheDefaultName()
-        {
-            AppRun app = new AppRun();
-            // A name made only of spaces counts as none, and the file gets the youdoodle- default
-            // name.
-            app.Run("menu MenuSave", "option 1", "text  ", "button 1", "wait 600");
-            Assert.Matches(@"^youdoodle-.*\.jpg$", Path.GetFileName(Directory.GetFiles(Pictures(app)).Single()));
+        public void ADeclinedSaveWritesNothingAndKeepsTheDrawing()
+        {
+            AppRun app = new AppRun();
+            app.Stroke();
+            string shown = app.Run("menu MenuSave", "option 2", "text mine", "button 2", "wait 600");
+            Assert.Empty(SavedNames(app));
+            Assert.DoesNotContain("media scanner", shown);
+            Assert.DoesNotContain("notification: Saved", shown);
+            Assert.Equal(Color.Red.ToArgb(), app.DrawPixel(100, 100));
+        }
+
+        [Theory]
+        [InlineData("option 1", "text  ", "jpg")]
+        [InlineData("option 2", "text  ", "png")]
+        [InlineData("option 1", "wait 50", "jpg")]
+        public void SaveWithoutANameUsesTheDefaultName(string option, string typing, string extension)
+        {
+            AppRun app = new AppRun();
+            // A name made only of spaces counts as none, and so does a name box left alone (the
+            // wait row); the file gets the youdoodle- default name and the chosen format's extension.
+            app.Run("menu MenuSave", option, typing, "button 1", "wait 600");
+            Assert.Matches(@"^youdoodle-.*\." + extension + "$", SavedNames(app).Single());
         }
 
         [Fact]
@@ -173,6 +214,11 @@
             // zoom.
             app.Run("touch2 down 300 300 310 300", "touch2 move 300 300 309 300", "touch2 move 300 300 300.1 300", "touch2 up 300 300 300.1 300");
             Assert.Equal(fit * 0.5f, scroll.ZoomScale);
+            // The gap grows from 1 to 400, but the zoom stops at the maximum.
+            app.Run("touch2 down 300 300 301 300", "touch2 move 300 300 302 300", "touch2 move 300 300 700 300", "touch2 up 300 300 700 300");
+            Assert.Equal(scroll.MaxScale, scroll.ZoomScale);
+            // Pinching past either limit adds no undo step.
+            Assert.False(app.Project.CanUndo);
         }
 
         [Fact]
@@ -189,6 +235,29 @@
         }
 
         [Fact]
+        public void UndoAndRedoStopAtTheEndsAndANewStrokeDropsTheRedo()
+        {
+            AppRun app = new AppRun();
+            app.Stroke();
+            app.Stroke(200);
+            // The third undo has no stroke left to take back, and the third redo none to bring back.
+            app.Run("click UndoButton", "wait 100", "click UndoButton", "wait 100");
+            Assert.Equal(string.Empty, app.Run("click UndoButton", "wait 100"));
+            Assert.Equal(0, app.DrawPixel(100, 100));
+            app.Run("click RedoButton", "wait 100", "click RedoButton", "wait 100");
+            Assert.Equal(string.Empty, app.Run("click RedoButton", "wait 100"));
+            Assert.Equal(Color.Red.ToArgb(), app.DrawPixel(100, 100));
+            Assert.Equal(Color.Red.ToArgb(), app.DrawPixel(100, 200));
+            Assert.Equal(0.5f, app.Device.FindView("RedoButton").Alpha);
+            // A stroke drawn after an undo replaces the undone one, so redo does not bring it back.
+            app.Run("click UndoButton", "wait 100");
+            app.Stroke(300);
+            app.Run("click RedoButton", "wait 100");
+            Assert.Equal(0, app.DrawPixel(100, 200));
+            Assert.Equal(Color.Red.ToArgb(), app.DrawPixel(100, 300));
+        }
+
+        [Fact]
         public void UndoAndRedoGoOneStrokeAtATime()
         {
             AppRun app = new AppRun();
